The interface language is settled once, when the program first touches the language texts. Setting PubVal.Language afterwards has no effect on which file is read, so an operator who wants another language has to restart. Nothing says which languages are installed or which one is in use either, so a settings screen has nothing to offer or preselect.

Let callers list the installed languages, ask for the current one and switch to another while the program runs. If the chosen file cannot be loaded, the current language must stay fully in place. Existing callers and the language chosen at startup must behave as they do now.

The cause sits in strURL. It is a static field whose initializer joins Environment.CurrentDirectory, "/Language/", PubVal.Language and ".xml", and that expression runs once, when the class is first initialized. GetLanguage then loads whatever strURL holds. Calling GetLanguage again after PubVal.Language has changed therefore just reads the same file a second time.

Take a current directory of C:\Park and PubVal.Language equal to zh at startup. strURL becomes C:\Park/Language/zh.xml. If some code later sets PubVal.Language to en and calls GetLanguage, the path is still the zh one and GetName("CR/Prompt") still returns the zh text. With the new code, ChangeLanguage("en") loads C:\Park/Language/en.xml, and the same GetName call returns the en entry. A caller that never switches gets the same strURL string as before, because the folder and the name are joined from the same pieces.

The tempting shortcut is to make strURL a property that reads PubVal.Language each time. I don't want that. strURL is a public, assignable field, so turning it into a computed value could break code that assigns it. It would also make every later write to PubVal.Language silently redirect the next GetLanguage call, which is a change nobody asked for. An explicit method keeps the startup behaviour and makes switching a deliberate act.

The folder deserves its own fixed value. Environment.CurrentDirectory can move during a run, for instance when a file dialog changes it, and a path rebuilt from it at switching time could point somewhere with no language files. I capture the folder in LanguageFolder at the same moment strURL is built, so both rest on one directory. Static field initializers run in textual order, so LanguageFolder has to stand above strURL; otherwise the path would begin with nothing. The comment on it says so, since a tidy-up could easily reorder the two.

Failure is the case that shapes ChangeLanguage. The state is spread over three public fields: strURL, Getdoc and btnOK. If I assigned them as I went, a missing or malformed file could leave the path naming one language while the texts came from another. So the method works on locals first, loading the document and reading the btnOK entry, and assigns the three fields only when both have worked. ChangeLanguage("xx") with no such file lets the exception from Load reach the caller, and GetName keeps answering from the previous document. A file without the btnOK entry also throws before anything is assigned. I let these exceptions through, because the caller is the one who can tell the operator.

Updating strURL as part of the switch matters for GetLanguage too. The main form logic calls GetLanguage, and if that happens again after a switch it should reload the chosen language, not fall back to the startup one. It also gives CurrentLanguage a simple source: the file name in strURL without folder and extension. That yields zh at startup in my example and en after the switch. PubVal.Language itself stays untouched, as it probably belongs to the settings code, so a caller that wants the choice to survive a restart still has to store it.

GetLanguageNames reads the folder rather than a fixed list, so a language file dropped in beside the others shows up on its own. With en.xml and zh.xml present it returns en and zh; I sort the names because the order in which the file system hands them out is not something to rely on. It does not open the files, so a stray XML file would be offered and would then fail in ChangeLanguage, which leaves the current language alone. A missing folder throws, which seems right, since no language could load in that case.

One limit belongs in the comment: a switch does not repaint anything. The car charge report copies texts such as strEqual into its own fields, and it also looks up a chart series by GetName("DoorReportSet/str187"). If that series got its name under the old language, the lookup under the new one would probably miss, so whoever wires up a language picker has to check that open forms are rebuilt or closed first.

A test should use a folder with two small files. It should pin that the startup path and texts are unchanged, that a switch changes GetName, btnOK and CurrentLanguage together, that GetLanguage afterwards keeps the new language, and that a switch to a missing file or one lacking btnOK leaves all of them as they were. The list should come back sorted and without extensions.

@@ -1,9 +1,12 @@
 /*
  * Loads the XML language file picked by PubVal.Language and exposes its text through static
  * fields. GetLanguage reads the file into the shared Getdoc and fills btnOK. GetName then reads
- * any other entry under the items root by relative path, so GetLanguage must run first.
+ * any other entry under the items root by relative path, so GetLanguage or ChangeLanguage must
+ * run first. ChangeLanguage moves to another language file while the program runs.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Model;
 
@@ -13,14 +16,18 @@
     {
         public static XmlDocument Getdoc;
         /// <summary>
-        /// Built once when the class is first initialized, so a later change to PubVal.Language
-        /// does not change the loaded file's path.
+        /// Fixed when the class is first initialized. Must stay above strURL, which is built from it.
         /// </summary>
-        public static string strURL = Environment.CurrentDirectory + "/Language/" + PubVal.Language + ".xml";
+        private static readonly string LanguageFolder = Environment.CurrentDirectory + "/Language/";
+        /// <summary>
+        /// Built from PubVal.Language when the class is first initialized. A later change to
+        /// PubVal.Language does not change the path, only ChangeLanguage does.
+        /// </summary>
+        public static string strURL = LanguageFolder + PubVal.Language + ".xml";
 
 
         /// <summary>
-        /// These start empty, and GetLanguage fills only btnOK.
+        /// These start empty, and GetLanguage and ChangeLanguage fill only btnOK.
         /// </summary>
         public static string btnAdd = "";
         public static string btnSave = "";
@@ -62,6 +69,14 @@
 
 
 
+        /// <summary>
+        /// Name of the language file strURL points to, without folder and extension.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return Path.GetFileNameWithoutExtension(strURL); }
+        }
+
         public static void GetLanguage()
         {
             XmlDocument doc = new XmlDocument();
@@ -73,11 +88,41 @@
             
         }
 
+        /// <summary>
+        /// Loads the named language file in place of the current one. If it cannot be loaded, the
+        /// current language stays. Text already shown on open forms is not refreshed.
+        /// </summary>
+        public static void ChangeLanguage(string language)
+        {
+            string url = LanguageFolder + language + ".xml";
+            XmlDocument doc = new XmlDocument();
+            doc.Load(url);
+            string ok = doc.DocumentElement.SelectSingleNode("/items/CR/btnOK").InnerXml;
+
+            strURL = url;
+            Getdoc = doc;
+            btnOK = ok;
+        }
+
         public static string GetName(string Item)
         {
             // For example, Item "CR/btnOK" selects "/items/CR/btnOK". A path matching no node
             // makes InnerXml throw on the null result.
             return Getdoc.DocumentElement.SelectSingleNode("/items/" + Item ?? "").InnerXml;
         }
+
+        /// <summary>
+        /// Sorted names to offer for ChangeLanguage, one for each XML file in the language folder.
+        /// </summary>
+        public static List<string> GetLanguageNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string file in Directory.GetFiles(LanguageFolder, "*.xml"))
+            {
+                names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            names.Sort();
+            return names;
+        }
     }
 }
